The birth-date, ja and zc filters in the vision-screening query are harder to read than the simple rules they express. They fetch the same request value several times over, csrq is split again for every part, and ja and zc sit behind an outer test that decides nothing. Each filter should state its rule once and plainly, with exactly the same conditions generated for every input.

The csrq value carries a start and an end date separated by a comma. Today each side is obtained by splitting the raw request value once to check the length and again to take the element, so a full range is split four times. The start side also tests for a length of at least 1, which is always true because Split on a string returns at least one element. The names arr_csrq and arr_csrq1 suggest arrays, yet both hold single strings, so a reader has to work out which one is the upper bound.

The ja and zc filters have a similar problem in another form. Each has an outer if that rejects an empty value and "不限", then an inner if/else if that accepts only two specific strings. Neither an empty value nor "不限" can equal those strings, so the outer test never changes the outcome. It makes "不限" look like a special case when it is just one more unmatched value, and for "未转出" it means reading requst["zc"] four times before anything is appended.

For csrq I split once into arr_csrq, which then really is an array, and take csrq_start and csrq_end from it. The length check stays on the end side only, where it matters. For ja and zc I use a switch on the request value with two cases each and no default. Keeping the if/else if and dropping only the outer test would also work, but it would still name the request key twice per filter, while a switch names it once and lays out the accepted values side by side. A shared helper for the two filters seems too much, since they differ in column and in both strings and each is only a few lines long.

Some values show that nothing moves. With csrq "2020-01-01,2020-01-31", assuming GMTToLocal keeps those days, both forms give csrq>='2020-01-01' and csrq<'2020-02-01'. With "2020-01-01" alone the end is the empty string and only the lower bound is appended; with ",2020-01-31" the first element is empty and only the upper bound appears. A third element is ignored before and after. With ja "已结案" both forms append " and jbzl.ja=1", and with "不限" both append nothing. A missing value is null, which a C# string switch accepts and matches to no case, so it also adds nothing and does not throw.

The comments above these filters describe the inclusive start, the added day on the end bound, and the rule that unmatched values add no condition. All of that remains true, so they can stay as they are. A test worth having would pin the generated conditions for a full range, each half-open range, both accepted strings of ja and zc, and the values "不限", empty and missing.

@@ -104,15 +104,16 @@
                         // csrq is read as "start,end", and either side may be empty. The start
                         // bound is inclusive. The end bound adds one day and uses "<", so the
                         // whole end day is included: an end day D becomes "< D+1".
-                        var arr_csrq = requst["csrq"].Split(',').Length >= 1 ? requst["csrq"].Split(',')[0] : "";
-                        var arr_csrq1 = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
-                        if (!string.IsNullOrEmpty(arr_csrq))
-                        {
-                            strSql.Append(" and xse.csrq>='" + JString.GMTToLocal(arr_csrq).ToString("yyyy-MM-dd") + "'");
-                        }
-                        if (!string.IsNullOrEmpty(arr_csrq1))
-                        {
-                            strSql.Append(" and xse.csrq<'" + JString.GMTToLocal(arr_csrq1).AddDays(1).ToString("yyyy-MM-dd") + "'");
+                        string[] arr_csrq = requst["csrq"].Split(',');
+                        string csrq_start = arr_csrq[0];
+                        string csrq_end = arr_csrq.Length > 1 ? arr_csrq[1] : "";
+                        if (!string.IsNullOrEmpty(csrq_start))
+                        {
+                            strSql.Append(" and xse.csrq>='" + JString.GMTToLocal(csrq_start).ToString("yyyy-MM-dd") + "'");
+                        }
+                        if (!string.IsNullOrEmpty(csrq_end))
+                        {
+                            strSql.Append(" and xse.csrq<'" + JString.GMTToLocal(csrq_end).AddDays(1).ToString("yyyy-MM-dd") + "'");
                         }
                     }
                     // Each case compares the first 2, 4 or 6 characters of dqid with hkdz_dqid. An
@@ -218,28 +219,24 @@
                     }
                     // Empty or "不限" adds nothing, and so does any value other than the two matched
                     // strings.
-                    if (!string.IsNullOrEmpty(requst["ja"]) && requst["ja"] != "不限")
-                    {
-                        if (requst["ja"] == "已结案")
-                        {
+                    switch (requst["ja"])
+                    {
+                        case "已结案":
                             strSql.Append(" and jbzl.ja=1");
-                        }
-                        else if (requst["ja"] == "未结案")
-                        {
+                            break;
+                        case "未结案":
                             strSql.Append(" and jbzl.ja=0");
-                        }
+                            break;
                     }
                     // zc follows the same rule as ja: only "已转出" and "未转出" add a condition.
-                    if (!string.IsNullOrEmpty(requst["zc"]) && requst["zc"] != "不限")
-                    {
-                        if (requst["zc"] == "已转出")
-                        {
+                    switch (requst["zc"])
+                    {
+                        case "已转出":
                             strSql.Append(" and jbzl.zc=1");
-                        }
-                        else if (requst["zc"] == "未转出")
-                        {
+                            break;
+                        case "未转出":
                             strSql.Append(" and jbzl.zc=0");
-                        }
+                            break;
                     }
                     // The parentheses keep the optional OR on gsdwid inside a single AND term.
                     // gsdwid on its own, without jddwid, is ignored.
